The week view labels its seven columns with bare day-of-month numbers. In a week that crosses a month end, the title names both months, but nothing tells the user which month a given number belongs to. Nor does anything show which column is today, because orange only marks the selected day.

Hovering over a day number should show its full date in English, such as "Wednesday, April 2, 2025". Today's number should also be underlined, with "Today: " in front of its hover text. Both must be right after every rebuild of the week, and the numbers, title and orange marking stay as they are.

The week view gives each column one piece of date information, the Day part of its date. The Wednesday branch of Prepair_Calender shows this: it sets MondaySelectedDate to SelectedDate.AddDays(-2d), writes SelectedDate.Day into Label_Wed_Day and turns that label orange. The comment above it states outright that the month of each day is not shown in the label itself.

That is enough for a week inside one month, because the title then names the only month. It is weaker at a month end, where AnalyizeDate titles the week with two month names and the user has to work out where the first month stops. The second gap is today. Orange marks the selected day, and the selected day can be any day, so a user who navigates away and comes back gets no hint from the columns about which one is today.

Take Wednesday, April 2, 2025 as the selected date, on a day when the clock says Thursday, April 3. The present code computes Monday, March 31 as the week's Monday, writes "2" into the Wednesday label and colors it orange. It then passes March 31 to AnalyizeDate and moves straight on to the holiday step. The full dates are one AddDays call away at that point, but they are never shown to the user.

The least disruptive place for the full date is hover text. Putting the month into the label text is tempting, but the header comment says that AnalyizeDate reads those labels back to build the title, and other parts of the form probably read them as well. A label reading "Apr 2" would no longer start with its day number. Hover text leaves the labels as plain numbers and still answers the question when the user asks it.

For today I want a mark that does not compete with the orange one. A second text color would force a choice whenever today is also the selected day, and one of the two facts would be lost. A background color would avoid that clash, but I would then depend on other code to clear it on every rebuild. An underline is independent of both colors, so a label can be orange and underlined at once. I prefer it to bold because a label that is already bold in the designer would not change at all.

Both pieces of information follow from the same value, the Monday of the displayed week. I therefore add one public method, DescribeDayLabels, which takes that Monday and handles all seven labels at offsets 0 to 6. Both calendar builders call it directly after AnalyizeDate, where MondaySelectedDate is already settled. Doing the work inside the day-of-week branches instead would repeat the same seven assignments in every branch of both builders.

The hover text is built from the English name of the DayOfWeek value, the month name from GetSelectedMonth, the day and the year. I reuse GetSelectedMonth rather than a culture-dependent date format because the title takes its month names from it. The hover text and the title then always agree on the month name, whatever the regional settings are. GetSelectedMonth returns an object, and string concatenation accepts that directly. Its doc comment says callers use the result for label text, so that sentence needs to mention hover text too.

With the example above, the new code gives the Monday label the hover text "Monday, March 31, 2025" and the Wednesday label "Wednesday, April 2, 2025". The Thursday label gets "Today: Thursday, April 3, 2025" and an underline. The Wednesday label keeps its orange color and its text "2", because the new method touches neither ForeColor nor Text.

Clearing the mark matters as much as setting it. If the user moves on to the week of April 7, the Thursday label stands for April 10, which is not today, so its underline has to go. Each rebuild therefore decides the underline for every label and does not only add it to one. The underline bit is set or removed on its own, which keeps any other style of the label's font, such as bold. If a day label were underlined in the designer, that underline would be lost, so this is worth a quick check, although it is unlikely.

The comparison with today has to ignore the time of day. A date handed to Prepair_Calender_Remotely may carry a time, and the Monday derived from it by AddDays would carry the same time. With 14:30 on April 2 as the argument, the Thursday value is April 3 at 14:30, which does not equal DateTime.Today. Comparing its Date property with DateTime.Today gives the right answer. I also read the clock once per rebuild, so a rebuild that runs across midnight cannot underline two labels or none.

The fonts need some care. A Font object is immutable, so changing the style means creating a new one, and I only do that when the underline really has to change. Rebuilding the same week repeatedly then creates nothing. I do not dispose the font that is replaced, because a label without a font of its own uses the one inherited from its parent, and other controls may still be drawing with it.

The ToolTip component also needs an owner. Form_Scheduling can be dropped by setting My.MyProject.Forms.Form_Scheduling to null, so more than one instance may exist during a run of the program. I create the ToolTip on first use, keep it in a private field and dispose it from the form's Disposed event. Calling SetToolTip again for the same label replaces the earlier text, so old dates do not pile up.

One limit remains: the mark is worked out when the week is rebuilt. If the form stays open past midnight, yesterday's label keeps its underline until the next rebuild. A timer would fix that, but it brings its own lifetime questions, and I think it is out of proportion for this feature. The doc comment states the limit, so nobody has to find it by surprise.

A test should pin down the week that crosses a month end, with March 31 and April 1 carrying different month names in their hover text. It should check that exactly one label is underlined when the displayed week contains today, that none is after moving to another week, and that a date with a time part still marks today. It should also cover the case where today is the selected day, which must end up both orange and underlined. Finally, both builders should give the same hover texts for the same date, since they share the one method.

@@ -5,8 +5,9 @@
  * steps. Each first empties the per-day, per-hour slot lists, then stores the date, finds the
  * Monday of its week, writes the seven day-of-month numbers into the day labels and colors the
  * selected day orange. AnalyizeDate then reads those labels back and titles the week with one or
- * two month names from GetSelectedMonth. The week's Monday is finally passed to GetHolidays and
- * then to InsertHoliday.
+ * two month names from GetSelectedMonth. DescribeDayLabels gives every day label its full date as
+ * hover text and underlines the label of today. The week's Monday is finally passed to GetHolidays
+ * and then to InsertHoliday.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +17,14 @@
     public partial class Form_Scheduling : Form
     {
         /// <summary>
+        /// Shows the full dates of the seven day labels on hover. It is created by the first call
+        /// of DescribeDayLabels and disposed together with the form.
+        /// </summary>
+        private ToolTip DayLabelToolTip;
+
+        /// <summary>
         /// Maps the month of the given date to its English month name, returned as an object
-        /// holding a string that callers concatenate into label text. Each branch compares the
+        /// holding a string that callers concatenate into label or hover text. Each branch compares the
         /// integer Month with a double parsed from a digit string, so the int is widened to double
         /// and the test is an exact numeric match. For example, Month 3 equals 3.0 and yields
         /// "March". The names are fixed literals, so the result does not depend on the current
@@ -121,6 +128,94 @@
                 // Single-month week: the month name, one space, then the year of Monday.
                 Label_SelectedMonth.Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(GetSelectedMonth(sDate), " "), sDate.Year));
             }
+        }
+
+        /// <summary>
+        /// Gives the seven day labels of the week that starts at sMonday their full dates as hover
+        /// text, and underlines the label of today if the week contains it. The labels themselves
+        /// only show day numbers, so in a week that crosses a month end the hover text is what
+        /// tells the months apart. Today is read from the clock on each call, so a form left open
+        /// past midnight shows the new day after the next rebuild of the week.
+        /// </summary>
+        public void DescribeDayLabels(DateTime sMonday)
+        {
+            if (DayLabelToolTip == null)
+            {
+                DayLabelToolTip = new ToolTip();
+                // The ToolTip belongs to no component container, so it is released with the form
+                // here.
+                Disposed += (sender, e) => DayLabelToolTip.Dispose();
+            }
+
+            // Read once, so that all seven labels are compared with the same day even if midnight
+            // passes during this call.
+            var todayDate = DateTime.Today;
+
+            DescribeDayLabel(label_Mon_Day, sMonday, todayDate);
+            DescribeDayLabel(Label_Tue_Day, sMonday.AddDays(1d), todayDate);
+            DescribeDayLabel(Label_Wed_Day, sMonday.AddDays(2d), todayDate);
+            DescribeDayLabel(Label_Thu_Day, sMonday.AddDays(3d), todayDate);
+            DescribeDayLabel(Label_Fri_Day, sMonday.AddDays(4d), todayDate);
+            DescribeDayLabel(Label_Sat_Day, sMonday.AddDays(5d), todayDate);
+            DescribeDayLabel(Label_Sun_Day, sMonday.AddDays(6d), todayDate);
+        }
+
+        /// <summary>
+        /// Sets the hover text and the underline of one day label. Its text and colors are left
+        /// alone, so the orange mark of the selected day can appear together with the underline.
+        /// </summary>
+        private void DescribeDayLabel(Control dayLabel, DateTime sDay, DateTime todayDate)
+        {
+            // sDay can carry a time of day taken over from the caller's date, so only its date
+            // part is compared.
+            var isToday = sDay.Date == todayDate;
+            var hoverText = GetFullDateText(sDay);
+            if (isToday)
+            {
+                hoverText = "Today: " + hoverText;
+            }
+
+            // A second call for the same label replaces its earlier hover text.
+            DayLabelToolTip.SetToolTip(dayLabel, hoverText);
+            SetLabelUnderline(dayLabel, isToday);
+        }
+
+        /// <summary>
+        /// Writes a date out in full, for example "Wednesday, April 2, 2025". The month name comes
+        /// from GetSelectedMonth, as in the week title, and the day name is the English enum name,
+        /// so the names do not depend on the current culture.
+        /// </summary>
+        private string GetFullDateText(DateTime sDay)
+        {
+            return sDay.DayOfWeek.ToString() + ", " + GetSelectedMonth(sDay) + " " + sDay.Day.ToString() + ", " + sDay.Year.ToString();
+        }
+
+        /// <summary>
+        /// Adds or removes the underline of a label and keeps every other style of its font, such
+        /// as bold.
+        /// </summary>
+        private void SetLabelUnderline(Control dayLabel, bool underlined)
+        {
+            // Nothing to do when the label already looks right. This also avoids creating a new
+            // font on every rebuild.
+            if (dayLabel.Font.Underline == underlined)
+            {
+                return;
+            }
+
+            var newStyle = dayLabel.Font.Style;
+            if (underlined)
+            {
+                newStyle = newStyle | System.Drawing.FontStyle.Underline;
+            }
+            else
+            {
+                newStyle = newStyle & ~System.Drawing.FontStyle.Underline;
+            }
+
+            // The replaced font is not disposed, because it may be inherited from the parent and
+            // still be in use by other controls.
+            dayLabel.Font = new System.Drawing.Font(dayLabel.Font, newStyle);
         }
 
         /// <summary>
@@ -364,6 +459,10 @@
             // Monday's month even when the selected day lies in the next month.
             AnalyizeDate(MondaySelectedDate);
 
+            // Hover texts and the underline of today are renewed for all seven labels, so nothing
+            // is left over from the previously shown week.
+            DescribeDayLabels(MondaySelectedDate);
+
             // The holiday step is keyed to the displayed week's Monday. GetHolidays is called
             // before InsertHoliday, both with the same date.
             SelectedDateForHolidays = MondaySelectedDate;
@@ -525,7 +624,8 @@
             else if (string.Equals(selectedDateName, "Wednesday", StringComparison.Ordinal))
             {
                 // Wednesday's Monday is two days back. Every label takes only the Day part, so the
-                // month of each day is not shown in the label itself.
+                // month of each day is not shown in the label itself. DescribeDayLabels puts the
+                // full date into the label's hover text.
                 MondaySelectedDate = SelectedDate.AddDays(-2d);
                 Label_Wed_Day.Text = SelectedDate.Day.ToString();
                 Label_Wed_Day.ForeColor = System.Drawing.Color.Orange;
@@ -605,6 +705,9 @@
             // have just written.
             AnalyizeDate(MondaySelectedDate);
 
+            // Full dates on hover and the underline of today, as in the remote variant.
+            DescribeDayLabels(MondaySelectedDate);
+
             // The holiday lookup uses the displayed week's Monday, with GetHolidays called before
             // InsertHoliday, as in the remote variant.
             SelectedDateForHolidays = MondaySelectedDate;
